When a parameter is built from its stored text for a type known only at runtime, only Guid text is actually read. A bool, an enum or a number silently ends up as its default, so "True" becomes false and "42" becomes 0, although the text itself is kept. Stored text for bools, chars, enums and numbers should give the value it spells out, with numbers read in the current culture. Text that does not fit should still give the default, and the calling code should be able to tell that case from a genuine zero or false.

Create<T> receives a string and has to produce a typed setting from it. Today it knows one real conversion: when T is Guid it calls Guid.Parse. For everything else it casts the string to object and then to T. That cast only succeeds when a string already is a T, which means string, object and the few interfaces a string implements.

For a value type such as int or bool the cast can never work on a non-null string, because unboxing a string as an int throws InvalidCastException. The catch block swallows that and stores default(T). So the failure is not about bad input at all; perfectly good text is thrown away. What hides it is that the original string is still handed to the data object, so ConfigSettingString looks right while ConfigSetting is wrong.

Take T as int and the value "42". Under the present lines the else branch casts, the cast throws, and the result carries 0 next to the string "42". With the new lines the text goes through Convert.ChangeType and the result carries 42 next to the same string. Likewise "True" for bool gives false today and true afterwards.

This matters because the runtime-typed route is the one used for settings: both CamViewSettings and AxisButtonActionConfigSetting fetch the closed method for a type and then take the factory's Result. Whatever they do with the type, they probably expect ConfigSetting to hold the value that the text describes, not a default that happens to have the right type.

I put the conversion in a private static helper that takes the string and the Type and returns an object, and let Create keep its single cast to T. That keeps the generic method short and leaves its name and signature alone, which is important because the method is looked up by the name "Create". The helper is private and has another name, so it cannot disturb that lookup.

The obvious shortcut is to pass every type to Convert.ChangeType. I decide against it for two reasons. It does not turn strings into enums or Guids, so those need their own branches anyway. And for double and decimal it allows group separators, so under an English culture "1,5" is read as 15. A quietly wrong number is worse than a default, so float, double and decimal are parsed with NumberStyles.Float, which rejects the separator and lets the text fall back to 0 as it does now.

The culture has to match whatever writes the text. The one-argument constructor fills ConfigSettingString with a plain ToString, and that formats numbers in the current culture. Reading with the current culture is therefore the natural counterpart: under a German culture 1.5 becomes "1,5" and is read back as 1.5. Switching both sides to the invariant culture would look cleaner, but it would change text that saved settings may already contain. A fractional number written under one culture and read under another can still fail; it then ends at the default, as it does today. I note the pairing in a comment at the constructor so that nobody changes one side alone.

DateTime deserves a deliberate decision. Its text is ambiguous between cultures, since day and month can swap without any error, so I leave it out and it keeps giving its default. The same goes for nullable value types and arbitrary classes: they reach the default case of the switch, the helper hands the string back, and the cast in Create succeeds or throws exactly as the present cast does. String and object also take that path and keep receiving the text itself.

The order of the checks inside the helper matters for enums. Type.GetTypeCode reports the code of the underlying number for an enum type, so an enum reaching the switch would be treated as an integer and a name would fail. Testing IsEnum first and using Enum.Parse handles names and comma-separated flag combinations. It also accepts a number with no matching name, which I consider right, because ToString writes exactly such a number for an undefined value.

Once "0" and "False" are legitimate inputs, default(T) alone no longer says whether reading worked. I add a bool property IsConverted on the factory, set to true after a successful conversion and to false in the catch block. Setting it on both paths means a factory that is used twice never reports the outcome of the earlier call. I prefer this to letting the exception escape, because existing callers rely on Create producing a Result even for unusable text, and they can ignore the new property without any change.

Null and empty strings need no special guard. For the types the helper reads, a null makes Guid.Parse, Enum.Parse, Convert.ChangeType or the numeric Parse throw, and the catch block stores the default. An empty string does the same. For a string T a null still passes straight through as null, and since nothing is lost there, IsConverted is true.

Tests should pin down "42" as int, "True" as bool, an enum name and a Guid, each giving its value with IsConverted true. They should also cover "abc" as int, which gives 0 with IsConverted false while ConfigSettingString stays "abc", and "1,5" as double under both an English and a German culture, giving 0 and 1.5. A string T must return its text untouched. One factory that first fails and then succeeds should show the property following the latest call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Builds NoWriterActionData instances for a type known only at runtime, by calling the generic
-    /// Create method through reflection.
+    /// Create method through reflection. The given string is read as a Guid, an enum, a bool, a char
+    /// or a number when the type asks for one.
     /// </summary>
     internal class NoWriterActionDataFactory
     {
@@ -60,31 +62,78 @@
 
         public IAxisButtonActionParameter Result { get; private set; }
 
+        /// <summary>
+        /// True if the last call of Create could turn the string into the required type. False means
+        /// that the Result holds the default value of the type instead.
+        /// </summary>
+        public bool IsConverted { get; private set; }
+
         public void Create<T>(string value)
         {
             T configSetting;
 
             try
             {
-                // Guid is the only type that is parsed. Any other T is a direct cast from string,
-                // which throws unless T is string or object.
-                if (typeof(T) == typeof(Guid))
-                {
-                    configSetting = (T)(object)Guid.Parse(value);
-                }
-                else
-                {
-                    configSetting = (T)(object)value;
-                }
+                // A type that ConvertFromString does not read gets the string itself, so the cast
+                // throws unless a string fits T.
+                configSetting = (T)ConvertFromString(value, typeof(T));
+                IsConverted = true;
             }
             catch (Exception)
             {
-                // A failed parse or cast stores default(T), yet the original string is still kept
-                // as ConfigSettingString.
+                // A failed conversion or cast stores default(T), yet the original string is still
+                // kept as ConfigSettingString.
                 configSetting = default(T);
+                IsConverted = false;
             }
 
             Result = new NoWriterActionData<T>(configSetting, value);
+        }
+
+        /// <summary>
+        /// Reads the string as a value of the given type. Throws if the string does not fit.
+        /// </summary>
+        /// <param name="value">The string to read</param>
+        /// <param name="type">The type of the value</param>
+        /// <returns>Gives back the value, or the string itself for a type that is not read here</returns>
+        private static object ConvertFromString(string value, Type type)
+        {
+            if (type == typeof(Guid))
+            {
+                return Guid.Parse(value);
+            }
+
+            // An enum has the type code of its underlying number, so it must be checked first.
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, value);
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.Char:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
+
+                // Group separators are not allowed here, otherwise "1,5" could be read as 15.
+                case TypeCode.Single:
+                    return float.Parse(value, NumberStyles.Float, CultureInfo.CurrentCulture);
+                case TypeCode.Double:
+                    return double.Parse(value, NumberStyles.Float, CultureInfo.CurrentCulture);
+                case TypeCode.Decimal:
+                    return decimal.Parse(value, NumberStyles.Float, CultureInfo.CurrentCulture);
+
+                default:
+                    return value;
+            }
         }
     }
 
@@ -127,6 +176,8 @@
         /// <param name="configSetting">The value should be the saved value</param>
         public NoWriterActionData(T configSetting)
         {
+            // ToString writes numbers in the current culture, and NoWriterActionDataFactory reads
+            // them in the same way.
             // ToString throws NullReferenceException for a null reference T, which leaves an empty
             // string.
             try
@@ -150,7 +201,7 @@
         public NoWriterActionData(T configSetting, string configSettingValue)
         {
             // The caller's string is kept as given, even when it does not match configSetting, for
-            // example after a failed parse.
+            // example after a failed conversion.
             ConfigSettingString = configSettingValue;
 
             ConfigSetting = (object)configSetting;
